In DialogController.Clicked, the code that slides a character in and the code that slides it back out each work out the image, default position and horizontal offset separately, with opposite sign conventions for that offset. The two are easy to get out of step when someone adjusts the movement. Work this out once for both directions, keeping the on-screen dialogue behaviour exactly as it is today.

Clicked has two branches, one that shows the next line and one that plays the exit after the last line. Both pick a DialogueLine, choose characterLeft or characterRight from its left flag, choose the matching default position, and derive an xMove. The awkward part is xMove. When a character enters, it is -characterXMovement for the left side and is added to the default position. When it leaves, it is +characterXMovement for the left side and is subtracted from the default x. Two sign flips cancel out, so both branches describe the same off-stage spot, but a reader has to work that out, and the comments explain it twice.

With numbers: take characterXMovement as 5, a left default x of -3 and a right default x of 3. On entry the left character starts at -3 + (-5) = -8, and on exit it goes to -3 - 5 = -8. The right one starts at 3 + 5 = 8 and leaves to 3 - (-5) = 8. After the change a single hiddenPos holds x = -8 for the left and 8 for the right, and both directions use it. Subtracting an offset and adding its negation give the same float, so the exit target does not shift even by rounding.

I compute l, img, gameDefaultPos and hiddenPos once, ahead of the branch. They have to come after the block that assigns characterLeftDefaultPos and characterRightDefaultPos, otherwise the first line would be placed relative to positions that are not captured yet. The only thing that depends on the branch is which line counts: the current one normally, and the one at current - 1 when end is true, since current is then one past the last line. Keeping that choice in the index expression preserves both existing lookups. Computing hiddenPos for a line whose character has not changed is harmless, because it is only assigned to the transform inside the CharacterChanged condition.

I considered a helper method taking a line and a direction, but the two tweens differ in start position, easing and fade delay, so it would need several parameters just to hide two calls. Sharing the values and leaving the tweens where they are is simpler. I also leave characterXMovement alone, as a public field with its present meaning: DialogLikeWindow negates it to place its own character, so its sign must not change.

A test should pin the geometry for both sides: on the first line the character's x begins at the default minus characterXMovement on the left and plus it on the right, and after the final click the slide ends at that same x. It should also cover two consecutive lines with the same character and side, where the image must not jump to the hidden position, and a dialogue of a single line, where the exit has to use index 0.

@@ -189,9 +189,15 @@
 			characterRightDefaultPos = characterRight.transform.position;
 		}
 
+		// At the end there is no new line, so the character of the last line is the one to move.
+		DialogueLine l = lines [end ? current - 1 : current];
+		Image img = l.left ? characterLeft : characterRight;
+		Vector3 gameDefaultPos = l.left ? characterLeftDefaultPos : characterRightDefaultPos;
+		// Characters enter from and exit to the same position: characterXMovement to the left of
+		// the default for the left character, the same distance to the right for the right one.
+		Vector3 hiddenPos = gameDefaultPos + new Vector3(l.left ? -characterXMovement : characterXMovement, 0, 0);
+
 		if (!end) {
-			DialogueLine l = lines [current];
-			Image img = l.left ? characterLeft : characterRight;
 			img.sprite = l.character;
 			characterLeft.gameObject.SetActive(l.left);
 			characterRight.gameObject.SetActive(! l.left);
@@ -199,13 +205,7 @@
 			// The slide-in and fade-in run only when the speaker or side differs from the previous
 			// line, so consecutive lines from one character only swap bubbles.
 			if (current == 0 || l.character != lines [current - 1].character || l.left != lines [current - 1].left) { //CharacterChanged
-				float xMove = l.left ? -characterXMovement : characterXMovement;
-				Vector3 gameDefaultPos = l.left ? characterLeftDefaultPos : characterRightDefaultPos;
-
-				// The left character starts characterXMovement to the left of its default position
-				// and the right one the same distance to the right; both then ease back to the
-				// default x.
-				img.transform.position = gameDefaultPos + new Vector3(xMove, 0, 0);
+				img.transform.position = hiddenPos;
 				LeanTween.moveX (img.gameObject, gameDefaultPos.x, characterMovementTime * Time.timeScale).setEase(LeanTweenType.easeOutQuad);
 				StartCoroutine(doAlphaFade(img, 0, 1, alphaTime, 0));
 			}
@@ -213,15 +213,8 @@
 			StartCoroutine (setTextDelayed (l));
 
 		} else { //End
-			DialogueLine l = lines [current - 1];
-			Image img = l.left ? characterLeft : characterRight;
-			// The exit reverses the entrance: the left character moves to default x minus
-			// characterXMovement and the right one to default x plus it, fading out during the
-			// final alphaTime of the move.
-			float xMove = l.left ? characterXMovement : -characterXMovement;
-			Vector3 gameDefaultPos = l.left ? characterLeftDefaultPos : characterRightDefaultPos;
-
-			LeanTween.moveX (img.gameObject, gameDefaultPos.x - xMove, characterMovementTime * Time.timeScale).setEase(LeanTweenType.easeInQuad);
+			// The exit reverses the entrance, fading out during the final alphaTime of the move.
+			LeanTween.moveX (img.gameObject, hiddenPos.x, characterMovementTime * Time.timeScale).setEase(LeanTweenType.easeInQuad);
 			StartCoroutine(doAlphaFade(img, 1, 0, alphaTime, characterMovementTime - alphaTime));
 			StartCoroutine (setTextDelayed (l, true));
 
